Let callers resize an ellipse while keeping its shape. Today width and height are set independently, so changing one distorts the ellipse unless the caller reads both sizes, works out the other and sets it too. Every zoom handle or size slider has to repeat that arithmetic. We want to be able to ask, when setting either the width or the height, for the other dimension to follow in proportion, for ellipses on a layer and for those under a pivot alike. If the current size gives no usable ratio, only the requested dimension should change. Existing width and height calls must behave as they do now.

The comment above `SetWidth` states the gap plainly: width and height go through separate native calls, and nothing ties one value to the other. That is a sensible primitive, but it leaves the most common kind of resize, making an ellipse bigger or smaller without changing its shape, to the caller. The caller must read both sizes, compute the missing one and issue two setters, and must do the reads before the first write or the ratio is already gone.

Take an ellipse 300 wide and 200 high. Calling `SetWidth(150)` asks only for a new width, so the result is 150 by 200, and an ellipse that was wider than it was high is now higher than it is wide. With proportions kept, the height should become 200 * 150 / 300, which is 100, giving 150 by 100. In the other direction, `SetHeight(50, true)` on the original should give a width of 300 * 50 / 200, which is 75.

I add an overload of each setter with a `keepProportions` flag instead of giving the existing methods an optional parameter. An overload leaves the one-argument signatures exactly as they are, so code that is already compiled against them, or that passes them as a delegate, is unaffected. Passing `false` simply ends in the one-argument setter, which is handy when the flag comes straight from a checkbox or a modifier key. A single method setting both sizes would save a line at the call site, but the caller would still have to do the proportional arithmetic, and that is the part worth taking over.

The new overloads are built from the existing getters and setters and do not call the native functions themselves. The file's header says each accessor picks the `relative_ellipse_` or `ellipse_` functions according to `IsChild`, so going through the accessors gives the right behaviour for both kinds without repeating that branch. It also keeps the promise that no values are cached on the C# side: the ratio is read from the native ellipse at the moment of the call, so a size changed by some other route is still respected.

The division needs care. If the current width is zero there is no ratio to keep, and dividing by it would send infinity or NaN to the native side as a height. I therefore rescale the other dimension only when the current value of the one being set is greater than zero; otherwise the call does just what the plain setter does. The same comparison is false for NaN and for negative sizes, so those fall through as well. The height overload mirrors this with the current height as the divisor.

One consequence deserves a thought. `SetWidth(0, true)` on the 300 by 200 ellipse takes the height to zero too, which is correct in proportion but loses the shape: a later `SetWidth(150, true)` finds a current width of zero and changes the width alone, leaving the height at zero. Remembering the last good ratio would avoid that, but it would mean state on the C# side, which this class deliberately does without. The requested value itself gets no range check in the new overloads, so a negative width produces a negative height when the ratio is applied.

Multiplying before dividing keeps simple cases such as the ones above exact, though many successive proportional resizes can still accumulate ordinary rounding. The resize also remains two native writes, so a redraw between them could in principle show an intermediate shape; whether the native side can draw at that point still has to be checked. The comment on the plain `SetWidth` has to change, since its claim that nothing ties the two values together stops being true, and the header gets a sentence about the overloads that touch both sizes.

A test should pin the two examples, 150 by 100 and 75 by 50, for an ellipse on a layer and for one under a pivot. It should also check that passing `false` leaves the other dimension alone, and that starting from a width of zero changes only the width and leaves a finite height.

@@ -3,7 +3,8 @@
  * on a layer places it at an absolute longitude and latitude. Construction under a Pivot or
  * PivotAnnotation places it by bearing and distance from the parent through the relative creation
  * function. Each accessor forwards Handle to the relative_ellipse_ or ellipse_ functions according
- * to IsChild, and no values are cached on the C# side.
+ * to IsChild, and no values are cached on the C# side. The SetWidth and SetHeight overloads that
+ * can keep the proportions are built on those accessors and may write both sizes.
  */
 using System;
 using System.Windows;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Width and height are set by separate native calls, so resizing both takes two calls, and
-        /// nothing here ties one value to the other.
+        /// Width and height are set by separate native calls, and this overload sets the width alone.
+        /// Use the overload with keepProportions to let the height follow.
         /// </summary>
         public void SetWidth(double width)
         {
@@ -107,6 +108,25 @@
             }
         }
         
+        /// <summary>
+        /// Sets the width and, when keepProportions is true, scales the height by the same factor.
+        /// A current width that is not positive gives no ratio, so only the width is set then.
+        /// </summary>
+        public void SetWidth(double width, bool keepProportions)
+        {
+            if (keepProportions)
+            {
+                // The ratio has to be read before either size is written.
+                double currentWidth = GetWidth();
+                if (currentWidth > 0)
+                {
+                    SetHeight(GetHeight() * width / currentWidth);
+                }
+            }
+
+            SetWidth(width);
+        }
+
         public double GetWidth()
         {
             if (IsChild)
@@ -129,6 +149,25 @@
             }
         }
         
+        /// <summary>
+        /// Sets the height and, when keepProportions is true, scales the width by the same factor.
+        /// A current height that is not positive gives no ratio, so only the height is set then.
+        /// </summary>
+        public void SetHeight(double height, bool keepProportions)
+        {
+            if (keepProportions)
+            {
+                // The ratio has to be read before either size is written.
+                double currentHeight = GetHeight();
+                if (currentHeight > 0)
+                {
+                    SetWidth(GetWidth() * height / currentHeight);
+                }
+            }
+
+            SetHeight(height);
+        }
+
         public double GetHeight()
         {
             if (IsChild)
